When a client's connection to a host ends, the client object keeps nothing about how it ended. A reason reported from outside is dropped, and the step the join had reached is overwritten, so a screen cannot tell a version check that stalled from a host that vanished mid-game, or either from a deliberate leave.

Code holding the client should be able to read what ended the connection, the reason if there was one, and how far the join had got. The first cause must survive follow-up stops and disconnects, and a completed join must clear it. Connection behaviour stays unchanged.

The client can finish in three ways, and all three end in the same value. Stop, Disconnected and the private Disconnect each assign State.Disconnecting to state, and from then on the object only knows that it is finished. The previous value of state, which says how far the join had got, is overwritten by that assignment, and no field holds a copy of it.

The reason fares no better. Disconnected takes an Error and its own summary says that the reason is not used; it returns early or sets two fields. Disconnect logs its reason and hands it to StopClient, but keeps nothing on the instance. Stop has no reason at all, only the forceShutdownPhoton flag, so a deliberate leave cannot be distinguished afterwards from a failure.

That matters because the instance is what other code holds. The network manager exposes it as ClientUser and passes a converted error into Disconnected, while the world map screen already reads TargetJoiningState through that same property. A screen wanting a helpful message after a failed join would look in the same place, and today it finds nothing there that explains the failure.

I want three facts on the client: what ended the connection, the Error if one was supplied, and the stage reached. I keep them as read-only properties next to the existing ones, with private setters, since that is how the class already publishes what it learns. An event would also work, but it would raise questions of subscription and of timing relative to StopClient, which a plain record avoids.

For the stage, the tempting shortcut is to make the private State enum public. I prefer not to. Its names describe what the machine waits for internally, and it contains Disconnecting, which is never a useful answer to how far a join got. A small public ConnectionStage with five values, from Connecting to Joined, gives callers something stable, and one private switch translates between the two. The internal states can then still be renamed freely.

For the cause I use an EndCause enum with None, StoppedLocally, ReportedDisconnect and ClosedByClient. None doubles as the value of a connection that is still open, which means a fresh instance needs no extra setup in its constructor. The other three correspond one to one to Stop, Disconnected and Disconnect, so each method states its own cause and nobody has to infer it from the Error.

The Error needs some care, because Stop has none to give. I do not want to assume that the type has a neutral member, so Stop stores default(Error), and HasEndReason says whether EndReason means anything. It is derived from the cause rather than stored, so the two cannot drift apart. A screen that skips the check after a deliberate leave could misread the default value, which is why the summary on EndReason points to HasEndReason.

Order is the main trap. The record has to be taken before state becomes Disconnecting, or the stage is already lost. In Disconnect it must also happen before StopClient is called, because that call probably leads back into Stop or Disconnected on this same instance. Recording afterwards would risk the follow-up call getting in first with a less useful cause.

The same concern decides who wins when several endings arrive. The first one is the real cause and the rest are consequences, so RecordEnd returns at once if state is already Disconnecting. Disconnected and Disconnect have that check of their own, but Stop does not: it assigns the state whatever it was before. Putting the check inside RecordEnd covers Stop without altering what Stop does, including its logout or left-game report.

Take a client in WaitingForUserNameAccept whose Disconnect is called with some reason, followed by Stop(false). Under the present lines state is Disconnecting after the first call, the second call assigns it again, and the instance can tell nobody which came first. Under the new lines EndedBy is ClosedByClient, EndedDuring is UserNameCheck, EndReason holds the reason passed in and HasEndReason is true. The later Stop finds Disconnecting and leaves all of that alone.

For a second case, take a client in Joined on which Stop(false) is called first and Disconnected afterwards. At present both leave Disconnecting behind, which looks exactly like the previous example. With the record, EndedBy is StoppedLocally, EndedDuring is Joined and HasEndReason is false, so a screen knows to show no error. The later Disconnected still returns early and never reaches RecordEnd, so its reason does not turn a deliberate leave into a failure.

JoinComplete is the odd corner. Its summary says that it has no state check and is taken at any point, so a late acceptance can move an instance from Disconnecting back to Joined. I leave that behaviour alone, but a record claiming that the connection has ended would then be wrong. Setting EndedBy back to None beside the Joined assignment keeps the two in agreement, and HasEndReason turns false with it. If that connection ends again, RecordEnd sees Joined and writes a fresh record.

Nothing that callers do today has to change. The signatures of Stop, Disconnected and JoinComplete stay as they are, no message is sent differently, and the log texts keep their wording. The summary on Disconnected does need correcting, because it says that the reason is not used. What I still have to check is how long the manager keeps ClientUser after a stop: if it drops the instance promptly, a screen has to read the record before that happens.

A test should pin down the cause and stage for each of the three endings, with at least one taken before Joined and one after it. It should also call Stop after a failure and assert that the original reason survives, and call Disconnected after Stop and assert that HasEndReason stays false. Finally, it should complete a join on an instance that has already ended and expect None, then end it once more and expect the new cause rather than the old one.

@@ -40,6 +40,41 @@
 		get;
 		private set;
 	}
+	/// <summary>
+	/// What ended the connection, or None while it is open. The first cause is kept; stops and
+	/// disconnects that follow it do not replace it.
+	/// </summary>
+	public NetworkStateClient.EndCause EndedBy
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// How far the connection had got when it ended; meaningful only when EndedBy is not None.
+	/// </summary>
+	public NetworkStateClient.ConnectionStage EndedDuring
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// The error the connection ended with; meaningful only when HasEndReason is true.
+	/// </summary>
+	public Error EndReason
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// False while the connection is open and after a plain Stop, which carries no error.
+	/// </summary>
+	public bool HasEndReason
+	{
+		get
+		{
+			return this.EndedBy == NetworkStateClient.EndCause.ReportedDisconnect || this.EndedBy == NetworkStateClient.EndCause.ClosedByClient;
+		}
+	}
 	public NetworkStateClient()
 	{
 		Debug.Log("NetworkStateClient.NetworkStateClient ");
@@ -122,7 +157,7 @@
 	}
 	/// <summary>
 	/// Has no state check, so it is taken at any point; it switches to the joined group set,
-	/// records the host's buddy and turns the timeout off with -1.
+	/// records the host's buddy, turns the timeout off with -1 and clears any end recorded before.
 	/// </summary>
 	public void JoinComplete(NetworkStateClient.JoiningState joiningState)
 	{
@@ -136,6 +171,8 @@
 		Services.LocalProfile.LastJoinedHost = buddy.Id;
 		Services.NetworkClient.JoinedGame(((IPeerProfile)Services.LocalProfile).Buddy);
 		this.state = NetworkStateClient.State.Joined;
+		// A late accept can follow a recorded end; the connection counts as open again from here.
+		this.EndedBy = NetworkStateClient.EndCause.None;
 		this.timeout = -1f;
 	}
 	/// <summary>
@@ -210,6 +247,7 @@
 	/// </summary>
 	public void Stop(bool forceShutdownPhoton = false)
 	{
+		this.RecordEnd(NetworkStateClient.EndCause.StoppedLocally, default(Error));
 		this.state = NetworkStateClient.State.Disconnecting;
 		this.timeout = -1f;
 		if (forceShutdownPhoton)
@@ -222,8 +260,8 @@
 		}
 	}
 	/// <summary>
-	/// Records a disconnect reported from elsewhere; reason is not used, and after this a later
-	/// Disconnect only logs.
+	/// Records a disconnect reported from elsewhere; reason is kept in EndReason unless the
+	/// connection had already ended, and after this a later Disconnect only logs.
 	/// </summary>
 	public void Disconnected(Error reason)
 	{
@@ -232,6 +270,7 @@
 		{
 			return;
 		}
+		this.RecordEnd(NetworkStateClient.EndCause.ReportedDisconnect, reason);
 		this.state = NetworkStateClient.State.Disconnecting;
 		this.timeout = -1f;
 	}
@@ -257,8 +296,40 @@
 		Debug.Log("NetworkStateClient.Disconnect " + reason);
 		if (this.state != NetworkStateClient.State.Disconnecting)
 		{
+			// Recorded before StopClient, which may call back into this instance.
+			this.RecordEnd(NetworkStateClient.EndCause.ClosedByClient, reason);
 			this.state = NetworkStateClient.State.Disconnecting;
 			Services.NetworkManager.StopClient(reason);
+		}
+	}
+	/// <summary>
+	/// Has to run before state is set to Disconnecting, since the stage is read from state and an
+	/// instance that is already disconnecting keeps its first record.
+	/// </summary>
+	private void RecordEnd(NetworkStateClient.EndCause cause, Error reason)
+	{
+		if (this.state == NetworkStateClient.State.Disconnecting)
+		{
+			return;
+		}
+		this.EndedBy = cause;
+		this.EndedDuring = NetworkStateClient.GetStage(this.state);
+		this.EndReason = reason;
+	}
+	private static NetworkStateClient.ConnectionStage GetStage(NetworkStateClient.State state)
+	{
+		switch (state)
+		{
+		case NetworkStateClient.State.Connected:
+			return NetworkStateClient.ConnectionStage.Connecting;
+		case NetworkStateClient.State.WaitingForVersionAccept:
+			return NetworkStateClient.ConnectionStage.VersionCheck;
+		case NetworkStateClient.State.WaitingForUserNameAccept:
+			return NetworkStateClient.ConnectionStage.UserNameCheck;
+		case NetworkStateClient.State.WaitingForFinalAccept:
+			return NetworkStateClient.ConnectionStage.FinalCheck;
+		default:
+			return NetworkStateClient.ConnectionStage.Joined;
 		}
 	}
 	public const float TimeoutTime = 13f;
@@ -277,6 +348,28 @@
 		Lobby,
 		WorldMap,
 		Waiting
+	}
+	/// <summary>
+	/// StoppedLocally comes from Stop, ReportedDisconnect from Disconnected, and ClosedByClient
+	/// from this class giving up on the connection itself.
+	/// </summary>
+	public enum EndCause
+	{
+		None,
+		StoppedLocally,
+		ReportedDisconnect,
+		ClosedByClient
+	}
+	/// <summary>
+	/// The steps of a connection in the order they are passed.
+	/// </summary>
+	public enum ConnectionStage
+	{
+		Connecting,
+		VersionCheck,
+		UserNameCheck,
+		FinalCheck,
+		Joined
 	}
 	private enum State
 	{
